Enumerating the non-generic EntityReader is slower than it should be. Every enumeration works out the closed enumerator type and constructs it through late-bound reflection, even when the same entity type has been read many times before. Code that runs many small queries pays that cost on each one. After the first read of an entity type, later enumerations should start without that reflection work. Rows, query timing and the entity type used must stay as they are. It is acceptable that an exception thrown while the enumerator is constructed arrives directly instead of wrapped in a TargetInvocationException.

The non-generic GetEnumerator opens a data reader, closes EntityReaderEnumerator<> over _criteria.EntityType with MakeGenericType, and then calls Activator.CreateInstance with NonPublic flags and an object array. All of that happens on every call. The answer for a given entity type never changes, yet the type is closed again, the constructor is searched for and matched against the arguments again, an array is allocated and _maxDepth is boxed. The broker creates a new EntityReader for a retrieval, so remembering anything on the instance would help very little; what is worth keeping has to be shared between readers.

What I want to keep is not just the closed type but something I can call. Holding on to the result of MakeGenericType alone would leave the more expensive part, the constructor binding in Activator, in place. Holding a ConstructorInfo would avoid the search but still go through a reflective Invoke with an object array. A typed delegate removes both: once it exists, creating an enumerator is an ordinary delegate call with four typed arguments.

There are two ways to get such a delegate. System.Reflection.Emit is already imported, so a DynamicMethod that emits a newobj is possible, but hand-written IL for a single constructor call is hard to read and goes wrong only at run time. A small private generic method that says new EntityReaderEnumerator<T>(...) does the same job, and the compiler checks the argument order that today only a comment protects. I close that method over the entity type once with MakeGenericMethod, bind it with Delegate.CreateDelegate, and store the result in a static dictionary keyed by type. The internal constructor is no obstacle, because the call is now compiled in the same assembly.

Take two entity types, Order and Customer, and 100 enumerations of each with a depth of 3. Under the present lines that is 200 calls to MakeGenericType, 200 to Activator.CreateInstance, 200 four-element arrays and 200 boxed copies of the 3. Under the new lines it is two calls to MakeGenericMethod, two to CreateDelegate, and 200 dictionary lookups each followed by a delegate call that passes 3 as a plain int. The enumerator that comes back has the same type and receives the same four values.

Since the dictionary is static, readers on different threads can reach it together, and a plain Dictionary does not tolerate a write during a read. I take a lock around the lookup and the insertion. It is held briefly, and the data reader is opened outside it, so no query ever runs under the lock. The dictionary gains one entry per entity type and is never trimmed. That is bounded by the program's model, though it does keep those types referenced for the life of the process.

The order of work inside GetEnumerator stays the same: the data reader is opened first, and the entity type is read from the criteria afterwards, on each enumeration. A null entity type still ends in an ArgumentNullException, now from the dictionary lookup. A type that cannot be closed over, such as int, fails in MakeGenericMethod with an ArgumentException before anything is stored, so a failed attempt leaves no bad entry. The class constraint on the helper probably matches the one on the enumerator itself, which is worth confirming when this is compiled.

One difference is visible. If the enumerator's constructor throws, say, an InvalidOperationException, Activator wraps it in a TargetInvocationException today, while the delegate lets the InvalidOperationException through as it is. I could catch and wrap it again, but that would only imitate a side effect of reflection. Any caller that catches the wrapper should be checked for; I think one is unlikely.

A test should enumerate non-generic readers for two entity types in alternation, and each type more than once, checking that every result holds entities of the right type, since a mistake in the key would show up there. Another should enumerate one reader twice and confirm that the context is asked for a data reader each time, because only the factory may be reused, never the reader. A third can start several threads on a type not read before and expect all of them to succeed.

@@ -3,12 +3,13 @@
  * criteria, transaction context, application context and depth limit. Each enumeration asks the
  * context for a fresh data reader and hands it to an EntityReaderEnumerator, which turns rows into
  * entities. The generic reader fixes the entity type as T, while the non-generic one takes it from
- * the criteria at enumeration time.
+ * the criteria at enumeration time and creates its enumerator through a factory kept per type.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace Retina
@@ -64,6 +65,17 @@
 	/// </summary>
 	public sealed class EntityReader : IEnumerable
 	{
+		private delegate IEnumerator EnumeratorFactory(IDataReader reader, ITxnContext txnContext, object appCtx, int maxDepth);
+
+		private static readonly MethodInfo _createEnumeratorMethod =
+			typeof(EntityReader).GetMethod("CreateEnumerator", BindingFlags.Static | BindingFlags.NonPublic);
+
+		/// <summary>
+		/// One factory per entity type, shared by all readers. Access only while holding a lock on
+		/// the dictionary.
+		/// </summary>
+		private static readonly Dictionary<Type, EnumeratorFactory> _factories = new Dictionary<Type, EnumeratorFactory>();
+
 		private Criteria _criteria;
 		private ITxnContext _txnContext;
 		private object _appCtx;
@@ -88,12 +100,31 @@
 		public IEnumerator GetEnumerator()
 		{
 			IDataReader reader = _txnContext.RetrieveDataReader(_appCtx, _criteria, CommandBehavior.Default);
-			// The enumerator is closed over the criteria's entity type, and because its
-			// constructor is internal, Activator is given NonPublic flags. The argument array must
-			// follow the constructor's order: reader, txnContext, appCtx, maxDepth.
-			Type enumeratorType = typeof(EntityReaderEnumerator<>).MakeGenericType(_criteria.EntityType);
-			return (IEnumerator)Activator.CreateInstance(enumeratorType, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-				null, new object[] { reader, _txnContext, _appCtx, _maxDepth }, null);
+			EnumeratorFactory factory = GetFactory(_criteria.EntityType);
+			return factory(reader, _txnContext, _appCtx, _maxDepth);
+		}
+
+		private static EnumeratorFactory GetFactory(Type entityType)
+		{
+			lock (_factories)
+			{
+				EnumeratorFactory factory;
+				if (!_factories.TryGetValue(entityType, out factory))
+				{
+					// Reflection is needed only the first time an entity type is read.
+					MethodInfo method = _createEnumeratorMethod.MakeGenericMethod(entityType);
+					factory = (EnumeratorFactory)Delegate.CreateDelegate(typeof(EnumeratorFactory), method);
+					_factories.Add(entityType, factory);
+				}
+				return factory;
+			}
+		}
+
+		// Found by name through _createEnumeratorMethod and closed over the entity type.
+		private static IEnumerator CreateEnumerator<T>(IDataReader reader, ITxnContext txnContext, object appCtx, int maxDepth)
+			where T : class
+		{
+			return new EntityReaderEnumerator<T>(reader, txnContext, appCtx, maxDepth);
 		}
 	}
 }
